When a news article cannot be fetched, the reader is thrown back to the root page with no explanation, so it looks as if the app lost its place. It should say that the article could not be loaded and then return to the previous page. An article that comes back empty-handed from the service should be treated the same way instead of crashing. A failed load must not move readers around, or show them that message, after they have already left the article. Failing to mark an article as read must not bring down the app while the article is on screen.

Load runs as async void from OnAppearing and awaits GetNewsArticleAsync inside a try. Its catch has no type and no message: whatever goes wrong, it calls PopToRootAsync and returns. The reader taps an article, waits, and lands on the root page with nothing to say why. The branch for missing content further down goes back only one page with PopAsync, so two rather similar failures leave the reader in different places. NewsPage creates this page for a tapped item, so one step back is probably the list the reader came from.

The second gap is a fetch that completes without an article. The result goes straight into _newsItem inside the try, but the first use of it, the check of _newsItem.Content, is outside. A null result therefore raises a NullReferenceException that no catch in Load covers, and in an async void method that normally ends the app. Whether the service ever returns null has to be checked in its implementation, but for the reader it means the same as a failed fetch. I put the result in a local newsItem, set it to null in the catch, and let one branch handle both cases. The field changes only once there is a real article, so the Id needed for the next fetch is never lost.

That branch shows an alert under the page's Title saying the article could not be loaded and to try again later, and then calls PopAsync. I considered keeping PopToRootAsync after the alert, but a message about one article gives no reason to discard the rest of the navigation stack, and the missing-content branch already goes back one step. I also considered putting the exception text in the alert. It would mean little to a reader, and the null case has no exception to quote.

Adding an alert makes an existing timing problem more noticeable. Load is not awaited, so the reader can move on while the fetch is still running, for example to another page placed on top. Today a late failure still pops to the root from wherever they are, and with an alert it would also interrupt them about an article they no longer have open. The failure branch therefore needs to know whether the appearance that started it is still current.

A simple visible flag would not be enough. The fetch starts again on every appearance, so a reader who leaves and quickly returns can have two loads in flight while the flag says the page is visible. If both fail, both would show an alert and both would pop, taking away one page too many. I use a counter instead, _loadVersion, raised in OnAppearing before Load and again in a new OnDisappearing. Load copies it at the start and compares before acting. Both overrides run on the UI thread, and the awaits in Load resume there, so no locking is needed.

The comparison is made twice around the alert, because the page can disappear while the alert is open, for instance if the platform raises disappearing when the app goes to the background. When the page appears again a new load starts, and that load should decide what happens, not the answer to an old alert. The PopAsync for missing content gets the same comparison, since it too can run after an await. A load that succeeds late is not stopped: it still renders the HTML and marks the article read, as it does now.

Marking as read is the last gap. ReadNewsArticle runs inside an awaited Task.Run with nothing around it, so an exception thrown there comes out of the await and leaves the async void method unhandled, although the article has just been given to the web view. I catch it and carry on without a message, since there is nothing the reader needs to do and the next appearance makes the call again. This covers exceptions thrown during the call itself; if the method starts work of its own without waiting for it, failures there stay outside this catch, which is worth checking.

Take a first appearance, where the counter goes from 0 to 1 and Load keeps 1. If the fetch throws, the present lines go silently to the root; the new ones find 1 equal to 1, show the alert, and go back one page once it is dismissed. If the reader leaves first, OnDisappearing makes the counter 2, and the same exception now compares 1 with 2 and does nothing, where the present lines would still call PopToRootAsync.

Tests with a fake news service should pin down a throwing fetch and a null result, each giving one alert and one step back. Others should cover a failure arriving after the page has disappeared, two overlapping failures producing a single alert and a single pop, and a throwing ReadNewsArticle that leaves the rendered article in place.

@@ -18,6 +18,8 @@
         WebView _web;
         Sporty.Shared.Dal.PersistenceModels.News _newsItem;
         INewsService _newsService;
+        // Raised whenever the page appears or disappears, so a running load can tell it is outdated.
+        int _loadVersion;
         public NewsItemPage(Sporty.Shared.Dal.PersistenceModels.News newsItem)
         {
             _newsItem = newsItem;
@@ -40,24 +42,46 @@
         {
             // Load is async void and is not awaited, so base.OnAppearing runs before the fetch
             // finishes, and the fetch repeats on every reappearance.
+            _loadVersion++;
             Load();
             base.OnAppearing();
         }
 
+        protected override void OnDisappearing()
+        {
+            // A load that fails from here on must not show an alert or pop a page.
+            _loadVersion++;
+            base.OnDisappearing();
+        }
+
         async void Load(bool refresh = false)
         {
+            var version = _loadVersion;
+            Sporty.Shared.Dal.PersistenceModels.News newsItem;
             try
             {
-                // Replaces the constructor's item with the fetched one; the passed item supplies
-                // only the Id.
-                _newsItem = await _newsService.GetNewsArticleAsync(GetActiveOrganisationId(), _newsItem.Id, true);
+                newsItem = await _newsService.GetNewsArticleAsync(GetActiveOrganisationId(), _newsItem.Id, true);
             }
             catch
             {
-                // Any exception returns to the root page, not just the previous one.
-                await Navigation.PopToRootAsync();
+                // Handled below, together with a fetch that returns no article.
+                newsItem = null;
+            }
+
+            if (newsItem == null)
+            {
+                if (version == _loadVersion)
+                    await DisplayAlert(Title, "The article could not be loaded. Please try again later.", "OK");
+
+                // Checked again because the page can disappear while the alert is open.
+                if (version == _loadVersion)
+                    await Navigation.PopAsync();
                 return;
             }
+
+            // Replaces the constructor's item with the fetched one; the passed item supplies
+            // only the Id.
+            _newsItem = newsItem;
 
 
             var showNetworkAlert = _newsItem.Content == null;
@@ -70,18 +94,27 @@
 
             if (showNetworkAlert)
             {
-                await Navigation.PopAsync();
+                if (version == _loadVersion)
+                    await Navigation.PopAsync();
                 return;
             }
 
             _web.Source = new HtmlWebViewSource() { Html = _newsItem.Html };
 
             //Mark as read
-            await Task.Run(() =>
+            try
             {
-                // Task.Run keeps this service call off the UI thread.
-                _newsService.ReadNewsArticle(GetActiveOrganisationId(), _newsItem.Id);
-            });
+                await Task.Run(() =>
+                {
+                    // Task.Run keeps this service call off the UI thread.
+                    _newsService.ReadNewsArticle(GetActiveOrganisationId(), _newsItem.Id);
+                });
+            }
+            catch
+            {
+                // The article is already shown, so the reader is not interrupted. The next
+                // appearance tries to mark it again.
+            }
 
         }
     }
